Clients can only find out whether a restore request is acceptable by actually creating the restore. Callers that want to check a request first, for example before showing a confirmation step, should be able to ask the restore endpoint to run the backup lookup and restore setup without persisting anything. They should get back the same view of the restore they would otherwise receive. Requests that do not ask for this must behave exactly as they do today.

Today `CreateRestore` does everything in one pass. It checks `ModelState`, looks up the backup through a fresh `BackupManager`, and copies the backup's source machine id and configuration id onto the request. It defaults the datacenter and calls `_restoreManager.SetupRestore`. It then goes straight on to `_restoreManager.CreateRestore`, which the file's header describes as the persisting step. There is no way to stop between setup and persistence. So a client that only wants to know whether the backup exists and the request is well formed has to create a real restore to find out.

I want an optional `validateOnly` query parameter, defaulting to false and marked `[FromQuery]`. When it is true, the method returns right after `SetupRestore` and the first assignment of `BackupConfigurationName`. At that point every validation stage this endpoint performs before persistence has already run: the model state check, the backup lookup with its 400, and the second model state check. A query parameter fits better than a field on `Restore2ViewModel`. That view model is shared and probably defined elsewhere, and the flag describes how the request is handled, not the restore itself. Because the parameter has a default, existing clients that omit it get the same path as before. A separate action or route would duplicate the whole lookup and setup sequence, so I am not taking that route.

The early return fills in the same backup-derived details the normal success path does: `SourceDatacenter` from `backup.SourceMachine.Datacenter` and the source machine name. That way the two responses look alike. The success path assigns `rs.SourceMachine.MachineName` without a check, but there it works on the object `CreateRestore` returned. Whether `SetupRestore` always fills in `SourceMachine` still has to be checked. So in the new branch I only set the name when `SourceMachine` is not null, rather than risk a null reference on the check-only path. The inclusion and exclusion lists are never built on this path. Their casts are lazy and only matter to `CreateRestore`, so skipping them changes nothing the caller could observe. The header comment gets one sentence describing the new behaviour.

Take a POST with a known backup and `?validateOnly=true`. Today the query parameter is ignored, `CreateRestore` persists a restore, and the response is 200 with that restore. With the change, the response is 200 with the restore as `SetupRestore` produced it, and `CreateRestore` is never called. Its identifier is probably still unassigned. The same request with an unknown `BackupId` gives a 400 from `GetValidationMessages` under both the present and the new lines, because the lookup runs before the flag is consulted. Without the parameter, the flow is unchanged.

A test should pin down three things. With the flag set, `IRestore2Manager.CreateRestore` is never invoked and the response carries the backup's configuration name and source datacenter. With the flag absent, `CreateRestore` is invoked exactly once, as now. An unknown backup still yields a 400 when the flag is set.

@@ -3,7 +3,9 @@
  * backup's source machine and configuration onto the request. IRestore2Manager then sets the
  * restore up and persists it with optional file inclusions and exclusions. A failure at any of
  * these stages returns a 400 built from GetValidationMessages. On success the created restore is
- * returned as a view model, filled in with details taken from the backup.
+ * returned as a view model, filled in with details taken from the backup. When the validateOnly
+ * query parameter is true, the request stops after setup: nothing is persisted, and the set-up
+ * restore is returned as a view model in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,7 @@
 
       [RequiresValidLoginTicket(true)]
       [HttpPost]
-      public ActionResult CreateRestore(Restore2ViewModel restore)
+      public ActionResult CreateRestore(Restore2ViewModel restore, [FromQuery] bool validateOnly = false)
       {
          using (new ScopeLog())
          {
@@ -85,6 +87,19 @@
             Restore rs = _restoreManager.SetupRestore((Restore)restore, restore.BackupMachineId, restore.DestinationMachineId, backup.SourceMachine);
             rs.BackupConfigurationName = backup.BackupConfigurationName;
 
+            // With validateOnly the request ends here: every check above has passed, but
+            // CreateRestore is not called, so nothing is persisted. The set-up restore is
+            // returned with the same backup details as a created one.
+            if (validateOnly)
+            {
+               rs.SourceDatacenter = backup.SourceMachine.Datacenter;
+               if (rs.SourceMachine != null)
+               {
+                  rs.SourceMachine.MachineName = backup.SourceMachine.MachineName;
+               }
+               return new ObjectResult((Restore2ViewModel)rs);
+            }
+
             // Empty lists are used when inclusions or exclusions are absent, so the manager never
             // receives null. Select is lazy, so each cast runs only when the manager enumerates
             // the sequence.
